Code that only needs a store's sizes and counts, or only needs to attach, detach and replace a ProtocolException sink, has to accept the whole of ISettingsStore today. Any stand-in for it must then supply every switch, byte write and state member as well. Make each of those two groups usable as its own contract. ISettingsStore must still offer every member it has now, with the same names and signatures, so code working through it compiles unchanged. Only a class that implements a regrouped member explicitly under the ISettingsStore name, or a reflection lookup on that type, should need adjusting.

ISettingsStore is one flat interface with no base. Tag and label sit at the top, and the sizes are scattered below them: max bytes in one spot, retry count and buffer size either side of the recording flag, and window, depth, chunk size and iterations mixed with the offset and the key bytes. The sink members come near the end, with SetBytesFlag sitting between DetachSink and ReplaceSink. The header comment already names these groups, but the type system knows nothing about them.

The cost falls on anything that wants a small part. A method that reads GetBufferSize and GetChunkSize to plan a transfer has to declare an ISettingsStore parameter, which also gives it Clear, WriteBlock and SetState. Its signature says nothing about how little it uses, and a test double for it must implement the full list. The same is true of code that only attaches a sink.

I want the two groups to be interfaces of their own, with ISettingsStore inheriting from both. Inheritance matters here: a store is then automatically usable wherever the narrow contract is expected, with no adapter and no cast. The members move rather than being repeated. If I declared GetMaxBytes in both places, the derived declaration would hide the base one and the compiler would warn about it, and there would be two declarations to keep in step.

The alternative the file itself suggests is to tidy names, since SetLabel2 pairs with GetLabel and the enabled state has two getters. That would either break callers or make an already wide contract wider, and it would not help a consumer that needs two integers. Adding new convenience members directly to the interface is worse, because every implementing class would have to grow with it unless default bodies were used, and those depend on the language version and runtime the project targets. Plain interface inheritance has no such requirement.

For the size group I follow the list in the header: max bytes, buffer, chunk, window, depth, retries and iterations. That is seven get and set pairs, fourteen members. GetOffsetValue is also an int, but the header does not count it among the sizes and an offset reads as a position, so it stays where it is. The key bytes stay too, even though they sit right beside iterations, because a byte array is neither a size nor a count.

The sink group is three methods: AttachSink, DetachSink and ReplaceSink. All of them take a ProtocolException, and the summary above AttachSink already describes them together. SetBytesFlag currently interrupts them and has nothing to do with sinks, so it remains on ISettingsStore. Once the three sit next to each other, that summary describes exactly the contract it lives in.

I stop at two groups on purpose. The connection fields could form a third, but tag and label are loosely typed or oddly named, and the many switches have no obvious boundary between them. Sizes and sinks are the two sets with a clear edge. A wider split would touch far more declarations for groupings I would have to invent.

Take a store variable typed as ISettingsStore and call SetMaxBytes with 5000000000. Today that binds to the declaration on ISettingsStore, the parameter is a long, and the value fits although it is beyond the int range. Afterwards the same call binds to the inherited declaration with the same long parameter, and GetMaxBytes still returns a long. The remark that max bytes is a long while the other sizes are ints has to travel with the pair, and it stays true in its new home because the other six pairs there are all int.

Now take a helper that needs a buffer size of 4096 and a chunk size of 1024. Under the present lines a stub for it has to implement all of ISettingsStore. Under the new shape the helper can ask for the size contract and the stub has fourteen members, while a real store can still be passed straight in. For sinks the difference is sharper still: three methods instead of the whole list.

The compatibility edge is on the implementing side. A class that satisfies the contract with ordinary public methods keeps compiling, because the compiler matches inherited interface members in the same way. A class that writes a moved member explicitly, with ISettingsStore as the qualifier, would stop compiling, since the qualifier has to be the interface that declares the member. Implementations are probably public methods, but that still has to be checked before merging. Reflection is the other corner: asking typeof(ISettingsStore) for GetMaxBytes finds it now and would not find it once it is inherited, as lookups on an interface type leave out its base interfaces.

Both new interfaces should be internal, matching ISettingsStore, and live in the same file and namespace so that the whole contract can still be read in one place. I give them the same Store suffix to show that they are views of the same object. The header comment also needs work: it presents everything as one list, so it should say which groups come from which interface and that a consumer may take the narrow one.

There is no runtime behaviour here to exercise, so the useful checks are at compile time. A test should assign an ISettingsStore to each narrow type without a cast, and call one member from each group through the wide type to show that nothing has been lost. A small stub that implements only the size contract, set to 4096 and read back through GetBufferSize, would pin down that the group really stands on its own.

@@ -1,13 +1,15 @@
 /*
  * Wide settings contract, mostly get and set pairs for connection fields such as tag, label, port,
- * host and timeout. It also covers sizes and counts such as max bytes, buffer, chunk, window,
- * depth, retries and iterations, and many boolean switches. Beyond these it has byte-level writes,
- * state access, a ChannelBase2 handler and attach, detach and replace for a ProtocolException
- * sink. Getter and setter names do not always match: SetLabel2 pairs with GetLabel, and the
+ * host and timeout, and many boolean switches. Beyond these it has byte-level writes, state access
+ * and a ChannelBase2 handler. Sizes and counts such as max bytes, buffer, chunk, window, depth,
+ * retries and iterations are inherited from ISizeSettingsStore, and attach, detach and replace for
+ * a ProtocolException sink from IProtocolSinkStore. Code that needs only one of those groups can
+ * ask for the narrower interface, and any ISettingsStore can be passed to it.
+ * Getter and setter names do not always match: SetLabel2 pairs with GetLabel, and the
  * enabled state has both GetEnabled and IsActive.
  */
 namespace DataAccess {
-  internal interface ISettingsStore {
+  internal interface ISettingsStore : ISizeSettingsStore, IProtocolSinkStore {
      object GetTag();
      void SetTag(object tag);
      string GetLabel();
@@ -23,23 +25,14 @@
      void SetEnabled(bool enabled);
      bool GetVerbose();
      void SetVerbose(bool verbose);
-     /// <summary>
-     /// Max bytes is a long, while the other sizes in this contract are ints.
-     /// </summary>
-     long GetMaxBytes();
-     void SetMaxBytes(long maxBytes);
      bool GetCompressed();
      void SetCompressed(bool compressed);
      bool GetSecure();
      void SetSecure(bool secure);
      bool GetStrict();
      void SetStrict(bool strict);
-     int GetRetryCount();
-     void SetRetryCount(int count);
      bool IsRecording();
      void SetRecording(bool recording);
-     int GetBufferSize();
-     void SetBufferSize(int size);
      bool IsCached();
      void SetCached(bool cached);
      bool GetPriority();
@@ -52,18 +45,10 @@
      void SetBlocking(bool blocking);
      bool IsAsync();
      void SetAsync(bool async);
-     int GetWindow();
-     void SetWindow(int window);
-     int GetDepth();
-     void SetDepth(int depth);
      int GetOffsetValue();
      void SetOffsetValue(int offset);
-     int GetChunkSize();
-     void SetChunkSize(int size);
      byte[] GetKeyBytes();
      void SetKeyBytes(byte[] key);
-     int GetIterations();
-     void SetIterations(int iterations);
      bool IsPadded();
      void SetPadded(bool padded);
      bool IsChained();
@@ -95,14 +80,43 @@
      void SetHandler(ChannelBase2 handler);
      ChannelBase2 GetHandler();
      void Release();
+     void SetBytesFlag(byte[] data, bool flag);
+     void Clear();
+     void SetIndexedBytes(int index, byte[] data);
+  }
+
+  /// <summary>
+  /// The sizes and counts of a settings store, for code that needs none of its other settings.
+  /// </summary>
+  internal interface ISizeSettingsStore {
+     /// <summary>
+     /// Max bytes is a long, while the other sizes in this contract are ints.
+     /// </summary>
+     long GetMaxBytes();
+     void SetMaxBytes(long maxBytes);
+     int GetBufferSize();
+     void SetBufferSize(int size);
+     int GetChunkSize();
+     void SetChunkSize(int size);
+     int GetWindow();
+     void SetWindow(int window);
+     int GetDepth();
+     void SetDepth(int depth);
+     int GetRetryCount();
+     void SetRetryCount(int count);
+     int GetIterations();
+     void SetIterations(int iterations);
+  }
+
+  /// <summary>
+  /// The sink members of a settings store, for code that only manages the sink.
+  /// </summary>
+  internal interface IProtocolSinkStore {
      /// <summary>
      /// AttachSink, DetachSink and ReplaceSink all use ProtocolException as the sink type.
      /// </summary>
      void AttachSink(ProtocolException sink);
      void DetachSink(ProtocolException sink);
-     void SetBytesFlag(byte[] data, bool flag);
      void ReplaceSink(ProtocolException sink);
-     void Clear();
-     void SetIndexedBytes(int index, byte[] data);
   }
 }
